The cross-promotion panel breaks when the promo server returns anything unexpected. If the response is not valid JSON, or lacks a level or one of the three slot entries or fields, the fetch throws partway. Some slots are then updated and others are not, the loading label stays up for good, and the promo objects never appear. A slot whose image fails to download keeps its old picture but gets the new link.

Each slot should instead fall back on its own to its default picture and link. The panel should always end up shown with the loading label hidden. The static load flag should be true only when all three slots show what the server sent.

Today the coroutine requests the promo JSON and, on success, walks a fixed chain: it casts the decoded value to a Hashtable, reads result, then more_games, then the keys one, two and three. From each it calls ToString on image_url, click_url and campaign. Every step assumes the step before produced something. A null at any point throws, and the existing comment says so: "A missing key yields null and the next member access throws, which ends the coroutine." The code treats that as acceptable, but the effects on screen are not.

When the coroutine dies, whatever ran before the throw stays applied and nothing after it runs. Take a response where more_games holds one and two but not three. Slot one gets its image, click URL and campaign, and slot two does too. Then promoNo_3 is null and promoNo_3["image_url"] throws a NullReferenceException. lblLoading stays active, alsoPlayObjects stays inactive, and bDataLoad stays false. The player sees a permanent loading label, and the two good promos sit inside a hidden object. Now take a body that is not JSON at all. jsonDecode probably returns null there, so reqData["result"] throws right away and the same frozen state follows with no slot touched. The offline path and the failed-request path both end in a shown panel. Only the "server answered, but oddly" path does not.

There is a second, quieter gap. Even when nothing throws, the panel is shown only if alsoPlayImg03.texture is non-null after the third slot is handled. If the third image fails and the RawImage had no texture from the inspector, the label again stays up forever. The per-slot image failure handling also mismatches picture and link. On a failed download the slot keeps its existing texture but takes the new click_url and campaign. So the picture can advertise one thing while a tap opens another.

What I want is a fetch that degrades per slot rather than all or nothing. A slot whose entry is missing, lacks image_url or click_url, or whose image download fails should show its inspector default sprite and default URL. This is exactly what the offline path does for all three. A slot that loads cleanly shows the server image, URL and campaign. Whatever happens, the fetch ends by hiding lblLoading and activating alsoPlayObjects.

I considered wrapping the existing chain in try/catch. C# does not allow a yield return inside a try block that has a catch clause. Each of the three downloads yields, so the chain would have to be broken up anyway. It is cleaner to make every lookup safe in the first place. I decode with `as Hashtable` instead of a hard cast, and guard result and more_games with null checks. A small ReadString helper returns null when the table or the key is missing. A missing level then just means "no entry" for the slots below it, and nothing can throw.

The three slots are copy-pasted today, so the fix would otherwise have to be written three times. The public fields are per slot and serialized by the inspector, and the click handlers use them directly. I keep them as they are, since other scenes and prefabs probably hold values in them. I add small switch-based accessors instead: SlotImage, DefaultImage, DefaultURL, SetClickURL, SetPromo and SetImageRequest, keyed by slot number 1 to 3. The fetch then becomes one loop over a static array of the keys one, two and three. I considered arrays of RawImage in the inspector, but that would break existing serialized references, which is out of scope.

ApplyDefault(slot) sets the slot's texture from its default sprite, sets its click URL to the default, and clears that slot's WWW field. Clearing the field matters because of the click handlers. They log an "Image URL" event only when imgLink0N is non-null, and their comment says that field stays null whenever the defaults were applied. In the new flow a slot can start a download, fail, and then fall back. Without clearing, the handler would report the URL of an image that is not on screen. With it, the comment stays true. ApplyAllDefaults loops ApplyDefault over the three slots. It replaces the two copies of the default block, one in Start's offline branch and one in the fetch's error branch. ShowPromos hides lblLoading and activates alsoPlayObjects. Those branches called the same two SetActive lines, with the label first, and ShowPromos keeps that order. Start now applies defaults before calling ShowPromos, which moves the label toggle after the texture assignments. Both happen in the same frame, so nothing visible changes.

The campaign name gets lighter treatment. There is no default campaign field, and the default paths never touched promo01 to promo03. So when a slot falls back, its promo field keeps whatever it held, usually the inspector value, as before. When a slot loads cleanly but campaign is absent, I also leave promo unchanged instead of failing the slot. The campaign is only an analytics label. A missing image_url or click_url, by contrast, makes the slot unusable and triggers the fallback.

Downloads stay sequential. The loop yields each image request before moving on, so slot two still does not start until slot one has finished, and I keep that comment. The WWW field for a slot is still assigned before the yield, as now, so its url is available while the download runs.

bDataLoad needs a decision. Today it becomes true when the success path reaches the end and the third slot has a texture. The comment says as much. Once fallbacks exist, "the third slot has a texture" is almost always true, because defaults fill it. Keeping the old test would report success even when the server's data was unusable. I make the flag mean that all three slots show server content. The loop counts slots that finished with a server image, and bDataLoad is set to whether that count equals three. Start still resets it to false, and the error branch leaves it false. This is a visible change for a reader of the flag. Before, a response with a failed first image but a good third one left the flag true; now it is false, because slot one shows a default. I update the summary on the field to say this.

The header comment at the top of the class says a slot whose image download fails keeps its current texture. That is no longer true, so I rewrite that sentence. It now says a slot with a missing or incomplete entry or a failed image gets its default image and URL, and that the panel is always shown at the end. The comment above the decode chain changes from "throws and ends the coroutine" to "affected slots stay on defaults". The comment on the old third-texture check goes away along with the check.

The two examples again under the new code. With three missing, slots one and two load from the server, and slot three gets defaultImage03 and defaultURL03 with imgLink03 null. The label is hidden, the objects are shown, and bDataLoad is false. With a non-JSON body, reqData is null, so result and promo are null. Every entry lookup yields null, all three slots take their defaults, the panel is shown, and bDataLoad is false. The network-error path gives the same visible result as before: defaults, panel shown, "Error! Error!" logged, then the Campaign03 log line.

One edge remains. ApplyDefault reads DefaultImage(slot).texture, so an unassigned default sprite would throw. The offline and error paths already read defaultImage0N.texture the same way, so this adds no new requirement on the scene. If the JSON has a non-table under one of the keys, the `as Hashtable` simply yields null and that slot falls back.

Tests should pin down four things. First, a response missing any single slot key shows the panel with that slot on defaults and the others on server data. Second, a non-JSON or wrongly shaped body leaves all three slots on defaults with the panel shown. Third, an image download failure puts both the default sprite and the default URL on that slot and clears its WWW field. Fourth, bDataLoad is true only when all three images load. The offline path should still show the defaults without any request.

@@ -2,7 +2,8 @@
  * Fills three cross-promotion slots with an image, a click URL and a campaign name. When the
  * device is online, Start launches a coroutine that requests a JSON document and then downloads
  * each slot's image in turn. When offline, or when the JSON request fails, it applies the
- * inspector defaults instead. A slot whose image download fails keeps its current texture. The
+ * inspector defaults instead. A slot whose entry is missing or incomplete, or whose image
+ * download fails, gets its default image and URL, and the panel is always shown at the end. The
  * three click handlers log analytics and open the stored URL, so they use whatever the fetch or
  * the defaults last wrote, or the inspector values if neither has run yet.
  */
@@ -33,10 +34,12 @@
 	WWW imgLink02;
 	WWW imgLink03;
 	/// <summary>
-	/// Static flag, reset to false by Start and set true only when the fetch ends with a texture on
-	/// the third slot.
+	/// Static flag, reset to false by Start and set true only when the fetch ends with all three
+	/// slots showing the image and link from the server response.
 	/// </summary>
 	public static bool bDataLoad;
+
+	static readonly string[] slotKeys = { "one", "two", "three" };
 
 	public GameObject lblLoading;
 	public GameObject alsoPlayObjects;
@@ -58,15 +61,92 @@
 		}
 		else
 		{
-			lblLoading.SetActive(false);
-			alsoPlayImg01.texture = defaultImage01.texture;
-			alsoPlayImg02.texture = defaultImage02.texture;
-			alsoPlayImg03.texture = defaultImage03.texture;
-			clickURL01 = defaultURL01;
-			clickURL02 = defaultURL02;
-			clickURL03 = defaultURL03;
-			alsoPlayObjects.SetActive(true);
-		}
+			ApplyAllDefaults();
+			ShowPromos();
+		}
+	}
+
+	RawImage SlotImage(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return alsoPlayImg01;
+			case 2: return alsoPlayImg02;
+			default: return alsoPlayImg03;
+		}
+	}
+
+	Sprite DefaultImage(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return defaultImage01;
+			case 2: return defaultImage02;
+			default: return defaultImage03;
+		}
+	}
+
+	string DefaultURL(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return defaultURL01;
+			case 2: return defaultURL02;
+			default: return defaultURL03;
+		}
+	}
+
+	void SetClickURL(int slot, string url)
+	{
+		switch (slot)
+		{
+			case 1: clickURL01 = url; break;
+			case 2: clickURL02 = url; break;
+			default: clickURL03 = url; break;
+		}
+	}
+
+	void SetPromo(int slot, string campaign)
+	{
+		switch (slot)
+		{
+			case 1: promo01 = campaign; break;
+			case 2: promo02 = campaign; break;
+			default: promo03 = campaign; break;
+		}
+	}
+
+	void SetImageRequest(int slot, WWW request)
+	{
+		switch (slot)
+		{
+			case 1: imgLink01 = request; break;
+			case 2: imgLink02 = request; break;
+			default: imgLink03 = request; break;
+		}
+	}
+
+	// Shows the slot's inspector default image and URL. The slot's image request is cleared so the
+	// click handlers do not report an image that is not on screen.
+	void ApplyDefault(int slot)
+	{
+		SlotImage(slot).texture = DefaultImage(slot).texture;
+		SetClickURL(slot, DefaultURL(slot));
+		SetImageRequest(slot, null);
+	}
+
+	void ApplyAllDefaults()
+	{
+		for (int slot = 1; slot <= slotKeys.Length; slot++)
+		{
+			ApplyDefault(slot);
+		}
+	}
+
+	void ShowPromos()
+	{
+		lblLoading.SetActive(false);
+		alsoPlayObjects.SetActive(true);
 	}
 
 	public IEnumerator FetchPromoData_alsoplay()
@@ -77,50 +157,49 @@
 			if (req.error == null)
 			{
 				// Expects result, then more_games, then keys one, two and three, each holding
-				// image_url, click_url and campaign. A missing key yields null and the next member
-				// access throws, which ends the coroutine.
-				var reqData = (Hashtable)MiniJSONModified.jsonDecode(req.text);
-				var result = reqData["result"] as Hashtable;
-				var promo = result["more_games"] as Hashtable;
-				var promoNo_1 = promo["one"] as Hashtable;
-				imgLink01 = new WWW (promoNo_1["image_url"].ToString());
-				// Images download one after another, so slot two does not start until slot one's
-				// image has finished.
-				yield return imgLink01;
-				// If the image download fails, the slot keeps its existing texture but still takes
-				// the new click URL and campaign name.
-				if(imgLink01.error == null && imgLink01.texture != null)
+				// image_url, click_url and campaign. A missing or malformed level leaves the
+				// affected slots on their defaults instead of ending the coroutine.
+				var reqData = MiniJSONModified.jsonDecode(req.text) as Hashtable;
+				var result = (reqData != null) ? reqData["result"] as Hashtable : null;
+				var promo = (result != null) ? result["more_games"] as Hashtable : null;
+				int servedSlots = 0;
+				for (int slot = 1; slot <= slotKeys.Length; slot++)
 				{
-					alsoPlayImg01.texture = imgLink01.texture;
-				} 
-				clickURL01 = promoNo_1["click_url"].ToString();
-				promo01 = promoNo_1["campaign"].ToString();
-				var promoNo_2 = promo["two"] as Hashtable;
-				imgLink02 = new WWW (promoNo_2["image_url"].ToString());
-				yield return imgLink02;
-				if(imgLink02.error == null && imgLink02.texture != null)
-				{
-					alsoPlayImg02.texture = imgLink02.texture;
-				} 
-				clickURL02 = promoNo_2["click_url"].ToString();
-				promo02 = promoNo_2["campaign"].ToString();
-				var promoNo_3 = promo["three"] as Hashtable;
-				imgLink03 = new WWW (promoNo_3["image_url"].ToString());
-				yield return imgLink03;
-				if(imgLink03.error == null && imgLink03.texture != null)
-				{
-					alsoPlayImg03.texture = imgLink03.texture;
-				} 
-				clickURL03 = promoNo_3["click_url"].ToString();
-				promo03 = promoNo_3["campaign"].ToString();
-
-				// Only the third slot's texture is checked; if it is null, the loading label stays
-				// up and the promo objects are not activated here.
-				if (alsoPlayImg03.texture != null){
-					bDataLoad = true;
-					alsoPlayObjects.SetActive(true);
-					lblLoading.SetActive(false);
+					var entry = (promo != null) ? promo[slotKeys[slot - 1]] as Hashtable : null;
+					string imageUrl = ReadString(entry, "image_url");
+					string clickUrl = ReadString(entry, "click_url");
+					if (imageUrl == null || clickUrl == null)
+					{
+						ApplyDefault(slot);
+						continue;
+					}
+					// Images download one after another, so slot two does not start until slot
+					// one's image has finished.
+					WWW imgReq = new WWW(imageUrl);
+					SetImageRequest(slot, imgReq);
+					yield return imgReq;
+					// A failed image download falls back to the slot's default image and URL, so
+					// the picture shown always matches the page that opens.
+					if (imgReq.error == null && imgReq.texture != null)
+					{
+						SlotImage(slot).texture = imgReq.texture;
+						SetClickURL(slot, clickUrl);
+						// A missing campaign name keeps the slot's current one.
+						string campaign = ReadString(entry, "campaign");
+						if (campaign != null)
+						{
+							SetPromo(slot, campaign);
+						}
+						servedSlots++;
+					}
+					else
+					{
+						ApplyDefault(slot);
+					}
 				}
+
+				bDataLoad = (servedSlots == slotKeys.Length);
+				ShowPromos();
 
 				
 
@@ -129,17 +208,21 @@
 			{ 
 				// A failed JSON request falls back to the same defaults as the offline path.
 				Debug.Log("Error! Error!");
-				lblLoading.SetActive(false);
-				alsoPlayImg01.texture = defaultImage01.texture;
-				alsoPlayImg02.texture = defaultImage02.texture;
-				alsoPlayImg03.texture = defaultImage03.texture;
-				clickURL01 = defaultURL01;
-				clickURL02 = defaultURL02;
-				clickURL03 = defaultURL03;
-				alsoPlayObjects.SetActive(true);
+				ApplyAllDefaults();
+				ShowPromos();
 			}
 			// When the request failed, promo03 still holds its inspector value.
 			Debug.Log("Campaign03: " + promo03);
+	}
+
+	// Returns the value under key as a string, or null when the table or the key is missing.
+	static string ReadString(Hashtable table, string key)
+	{
+		if (table == null || table[key] == null)
+		{
+			return null;
+		}
+		return table[key].ToString();
 	}
 
 	/// <summary>
